A transaction or unit of work header that carries only the identifier, with no semicolon after it, is read as if no information had been sent. Accept such values, treating the timeout as unspecified and the unit of work as not read-only, so hand-written clients are not silently ignored.

Both deserializers look for the last semicolon and return null when its index is zero or less. That condition mixes two situations: a semicolon at position 0, where the identifier really is empty, and no semicolon at all, where the whole value may be a perfectly good identifier. The second part is already treated as optional in content, since an empty or unparseable timeout is skipped and an unparseable flag becomes false. Only the separator is mandatory. The receiving side probably takes null to mean that no header was sent, so the work would run outside the intended transaction without any complaint.

I separate the identifier first and then test it, instead of testing the semicolon index. For the transaction, "abc" gives null today; it will give TransactionId "abc" with Timeout left unset. For the unit of work, "6f9619ff-8b86-d011-b42d-00c04fc964ff" alone gives null today; it will give that Guid with IsReadOnly false, the same flag that the value followed by a bare semicolon already produces. Throwing on a missing separator would also end the silence, but it would punish a value whose meaning is clear.

Two edge cases need care. A transaction identifier is free text, so a blank value without a semicolon must not turn into a transaction; I trim in that branch only and still return null when nothing is left. Values that do contain a semicolon keep their identifier untrimmed, as now. Without a separator the timeout text has to be empty, otherwise "00:01:00" would serve as both identifier and timeout. The Guid needs no blank check because Guid.TryParse rejects blank text. An identifier that itself contains a semicolon still needs the trailing one: "a;b" keeps giving "a", because the split stays at the last semicolon.

The client code I know of, AmfODataClient, only calls the serializing methods, so what it sends does not change. Code that reads these headers and relies on null for a value without a separator would notice the difference, and that still has to be checked. Tests should pin down the identifier-only form for both headers, null for an empty value, a blank value and a lone ";", and unchanged results for "abc;00:01:00" and for a Guid followed by ";True".

@@ -45,16 +45,18 @@
             s = s ?? string.Empty;
 
             var semicolon = s.LastIndexOf(';');
-            if (semicolon <= 0)
+            // The timeout is optional: without a semicolon the whole value is the transaction ID.
+            var transactionId = semicolon < 0 ? s.Trim() : s.Remove(semicolon);
+            if (transactionId.Length == 0)
             {
                 return null;
             }
 
             var result = new AmfExternalTransactionInfo()
             {
-                TransactionId = s.Remove(semicolon)
+                TransactionId = transactionId
             };
-            var possibleTimeout = s.Substring(semicolon + 1);
+            var possibleTimeout = semicolon < 0 ? string.Empty : s.Substring(semicolon + 1);
             TimeSpan timeout;
             if (!string.IsNullOrEmpty(possibleTimeout) &&
                 TimeSpan.TryParseExact(possibleTimeout, "c",
@@ -89,7 +91,9 @@
 
             var semicolon = s.LastIndexOf(';');
             Guid unitOfWorkId;
-            if (semicolon <= 0 || !Guid.TryParse(s.Remove(semicolon), out unitOfWorkId))
+            // The read-only flag is optional: without a semicolon the whole value is the unit of work ID.
+            var possibleId = semicolon < 0 ? s : s.Remove(semicolon);
+            if (!Guid.TryParse(possibleId, out unitOfWorkId))
             {
                 return null;
             }
@@ -97,7 +101,8 @@
             var result = new UnitOfWorkInfo()
             {
                 UnitOfWorkId = unitOfWorkId,
-                IsReadOnly = Boolean.TryParse(s.Substring(semicolon + 1), out var isReadOnly) ? isReadOnly : false
+                IsReadOnly = semicolon >= 0 &&
+                    Boolean.TryParse(s.Substring(semicolon + 1), out var isReadOnly) && isReadOnly
             };
             
             return result;
